Achievement progress and the user's level are lost when they are reported while no platform user is signed in. A player who finishes something while signed out and signs in a moment later never gets credit for it unless the game happens to report it again. The same goes for a report that the platform refuses: it is logged and forgotten. Such reports should be held for the rest of the session and sent once sign-in next succeeds, with the best progress per achievement and the user's level at that time. Reports made while signed in should still go out immediately.

The manager treats the lack of a signed-in platform user as a reason to do nothing. `UpdateAchievement` calls `Social.ReportProgress` only when `Social.Active.localUser.authenticated` is true, and it has no other branch. `TryReportUserLevel` has the same shape: it needs both a user and an authenticated local user, and otherwise returns without a trace. Neither method tells its caller that nothing was sent, so no caller can be expected to try again.

That matters because several of these reports describe one-off moments. Callers complete achievements such as "WinAGuildWar" or "LevelUpOutlawToMaxLevel" when the thing happens, and the moment may not come round again soon. Battles report combo counts through `UpdateAchievement` with the highest combo reached. Signing in afterwards, for instance from the settings scene, which calls `Authenticate`, brings none of this back.

A second way to lose a report sits in `OnReported`. When the platform answers with a failure, the method writes a log line and that is the end of it. A refusal may well be temporary, and for the player the outcome is the same as being signed out, so I want both cases to end up in the same holding place.

The natural moment to send what is held is the successful branch of `Authenticate`. It already means that a platform user is there, and both the start-up code and the settings scene go through it. I send after dispatching `SOCIAL_USER_AUTHENTICATED`, so listeners hear of the sign-in before any held report goes out. The alternative is to have each caller listen for that event and repeat its own report, but that would spread the same bookkeeping over battles, popups and scene roots.

For achievements I keep a dictionary from id to progress, holding only the highest value. A plain queue would also work, but it would send several values for one id when only the best one counts. Take `UpdateAchievement("ComboCount1", 12)` followed by `UpdateAchievement("ComboCount1", 7)`, both signed out. At present both conditions are false and nothing is ever sent. With the new code the first call stores 12, the second leaves 12 in place because 7 is lower, and the next successful `Authenticate` sends a single report of 12.

The level needs no stored number, only a flag that a report is owed. Suppose the user is at level 8 when the level is reported signed out, and reaches 9 before signing in. Today neither level arrives. With the flag set, `Authenticate` calls `TryReportUserLevel` again, which reads `user.Level` afresh and reports 9. Storing 8 would send a stale figure. It could also belong to another game account if the user changed in between, whereas reading the current user avoids that.

The order inside the sending step is important. The platform may answer a report synchronously, and a refusal puts the achievement back into the dictionary. Doing that while looping over the same dictionary would throw an `InvalidOperationException`. I therefore copy the held entries, clear the dictionary, and loop over the copy. The level flag is likewise cleared before `Social.ReportScore`, so that an immediate refusal can set it again and not be overwritten.

Answers can also arrive late or out of order. If 12 is held for an id and a report of 20 is accepted, the held 12 is pointless, so an accepted report drops a held value that is not higher than its own. If 20 is held and an older report of 12 is accepted, 20 must stay, and the comparison leaves it there. For the level I act only on refusal: a success does not clear the flag, because it may belong to an older report than the one that failed. At worst the current level is sent once more.

A report that the platform always refuses, for example one with an id it does not know, must not turn into a loop. Resending happens only in `Authenticate`, never from the refusal callback, so such an entry costs one attempt and one log line per successful sign-in. The dictionary holds a single entry per id, so it cannot grow beyond the achievements the game names.

When there is no game user, `TryReportUserLevel` still does nothing and does not set the flag, which fits its comment that the level is reported once there is a user. If a report is already owed and the user is missing at sign-in, the flag survives, since it is cleared only on the branch that really reports.

I keep all this in memory only. Writing it to disk would make it survive a restart, but it would introduce a saved format and raise the question of whose achievements they are when accounts change between runs. Even within one session, held achievements go to whichever platform user signs in next, which I accept as the likely intention on a personal device. The class and method comments also have to change, as the claim that calls do nothing without a signed-in user stops being true for these two kinds of report.

A test with a fake social platform should pin down that signed-out progress of 12 and then 7 leads to exactly one report of 12 after `Authenticate`, and that a second `Authenticate` sends nothing more once it was accepted. It should also cover a fake that refuses synchronously: no exception, and the same value offered again at the next sign-in. For the level, it should check that the value sent is the one at sign-in, and that a signed-in report goes out immediately as it does now.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The platform's social service (Game Center / Google Play Games): sign-in, achievements, events, leaderboards.
-/// Everything but sign-in needs a signed-in local user; without one the calls do nothing.
+/// Everything but sign-in needs a signed-in local user; without one the achievement and level reports wait
+/// for the next successful Authenticate of the session, and the other calls do nothing.
 /// </summary>
 public static class PlatformSocialManager
 {
 	private const string USER_LEVEL_LEADERBOARD_ID = "UserLevel";
+
+	// Reports made without a signed-in user or refused by the platform; achievements keep their best progress
+	private static readonly Dictionary<string, int> _pendingAchievements = new Dictionary<string, int>();
+	private static bool _isUserLevelPending;
 
 	////////////////////
 	// SIGN-IN METHODS
@@ -14,13 +20,14 @@
 
 	/// <summary>
 	/// Answers with AppEvent.SOCIAL_USER_AUTHENTICATED when the platform's local user is signed in,
-	/// AppEvent.SOCIAL_USER_AUTHENTICATION_ERROR otherwise.
+	/// AppEvent.SOCIAL_USER_AUTHENTICATION_ERROR otherwise. When signed in, the pending reports are sent too.
 	/// </summary>
 	public static void Authenticate()
 	{
 		if (Social.Active.localUser.authenticated)
 		{
 			EventManager.DispatchEvent(null, AppEvent.SOCIAL_USER_AUTHENTICATED);
+			PlatformSocialManager.SendPendingReports();
 		}
 		else
 		{
@@ -66,13 +73,17 @@
 	}
 
 	/// <summary>
-	/// Reports the achievement's progress (100 completes it).
+	/// Reports the achievement's progress (100 completes it), or keeps it for the next sign-in.
 	/// </summary>
 	public static void UpdateAchievement(string id, int value)
 	{
 		if (Social.Active.localUser.authenticated)
 		{
-			Social.ReportProgress(id, value, success => PlatformSocialManager.OnReported("achievement " + id, success));
+			Social.ReportProgress(id, value, success => PlatformSocialManager.OnAchievementReported(id, value, success));
+		}
+		else
+		{
+			PlatformSocialManager.KeepAchievement(id, value);
 		}
 	}
 
@@ -85,13 +96,68 @@
 
 	/// <summary>
 	/// Reports the user's level to the level leaderboard, once there is a user.
+	/// Without a signed-in platform user, the level is reported at the next sign-in.
 	/// </summary>
 	public static void TryReportUserLevel()
 	{
 		User user = AppModel.Instance._User;
 		if (user != null && Social.Active.localUser.authenticated)
 		{
-			Social.ReportScore(user.Level, PlatformSocialManager.USER_LEVEL_LEADERBOARD_ID, success => PlatformSocialManager.OnReported("level " + user.Level, success));
+			PlatformSocialManager._isUserLevelPending = false;
+			Social.ReportScore(user.Level, PlatformSocialManager.USER_LEVEL_LEADERBOARD_ID, success => PlatformSocialManager.OnUserLevelReported(user.Level, success));
+		}
+		else if (user != null)
+		{
+			PlatformSocialManager._isUserLevelPending = true;
+		}
+	}
+
+	private static void SendPendingReports()
+	{
+		// Emptied before sending: the platform may answer at once, and a refused report is kept again
+		Dictionary<string, int> achievements = new Dictionary<string, int>(PlatformSocialManager._pendingAchievements);
+		PlatformSocialManager._pendingAchievements.Clear();
+		foreach (KeyValuePair<string, int> achievement in achievements)
+		{
+			PlatformSocialManager.UpdateAchievement(achievement.Key, achievement.Value);
+		}
+
+		if (PlatformSocialManager._isUserLevelPending)
+		{
+			PlatformSocialManager.TryReportUserLevel();
+		}
+	}
+
+	private static void KeepAchievement(string id, int value)
+	{
+		int pendingValue;
+		if (!PlatformSocialManager._pendingAchievements.TryGetValue(id, out pendingValue) || pendingValue < value)
+		{
+			PlatformSocialManager._pendingAchievements[id] = value;
+		}
+	}
+
+	private static void OnAchievementReported(string id, int value, bool success)
+	{
+		PlatformSocialManager.OnReported("achievement " + id, success);
+
+		int pendingValue;
+		if (!success)
+		{
+			PlatformSocialManager.KeepAchievement(id, value);
+		}
+		else if (PlatformSocialManager._pendingAchievements.TryGetValue(id, out pendingValue) && pendingValue <= value)
+		{
+			PlatformSocialManager._pendingAchievements.Remove(id);
+		}
+	}
+
+	private static void OnUserLevelReported(int level, bool success)
+	{
+		PlatformSocialManager.OnReported("level " + level, success);
+		if (!success)
+		{
+			PlatformSocialManager._isUserLevelPending = true;
 		}
 	}
 
